When an incremental read of the alarm file goes wrong, little is left to diagnose it. A file shorter than the remembered offset yields empty text silently, and a failed read shows only the exception message. Record both cases with file, offset and cause, leaving results unchanged.

readFromEnd resumes at preSize and assumes the file only grows. It already takes st.Length into preLength, but does not compare it with the offset. If something else truncates or replaces the file, the seek lands past the end, ReadToEnd gives an empty string and st.Position stays where the seek put it. To the caller that looks exactly like "nothing new". The failure path is thin too: the box carries e.Message alone, so once it is dismissed, the file, the offset and the stack trace are gone.

I want a trace entry for each case, not a different read. Resetting preSize to 0 on a short file is tempting, but it would change what callers get and could repeat alarms they have already handled, so that is a separate decision. Nor do I want another message box for the short file, since this method is probably called repeatedly and a box would block each time. Trace comes with the framework and leaves the destination to the configured listeners. AlarmMailFile and AlarmSaveFile both derive from this class, so the full path in each entry tells them apart.

Take preSize 120 and a file now 40 bytes long. Today the read returns "" and preSize stays 120, with no sign of trouble. With the warning, the result and offset are the same, but the trace names the file, 40 and 120. If the file then reaches 130 bytes, the next read returns only the last 10 and there is no warning, because 130 is not below 120. A file of exactly 120 bytes is the normal idle case, so the comparison has to be strict.

The warning repeats on every read while the file stays short, which I accept because it shows how long the condition lasts. It cannot detect a replacement that is already as long as the offset. A test with a trace listener should pin down one warning for 40 against 120, none at 120, and an error entry containing the path when the open fails. The error entry goes out before the box, so it exists even while the box waits for an answer.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace PCLink7
 {
@@ -269,6 +270,16 @@
                 Stream st = File.OpenRead(getFileName());
                 long preLength = st.Length;
 
+                // The file should only grow between reads. If it is shorter than preSize, the read
+                // below returns "" and preSize stays, so new text is missed until the file is
+                // longer than preSize again.
+                if (preLength < preSize)
+                {
+                    Trace.TraceWarning(
+                        "AlarmFile.readFromEnd: {0} has {1} bytes, less than the read offset {2}; text may be missed.",
+                        getFileName(), preLength, preSize);
+                }
+
                 // preSize counts bytes already read, BOM included, so the seek goes straight to it.
                 if (preSize != 0)
                 {
@@ -286,6 +297,10 @@
             }
             catch (Exception e)
             {
+                // Traced before the message box, which blocks and shows only the message text.
+                Trace.TraceError(
+                    "AlarmFile.readFromEnd: reading {0} from offset {1} failed: {2}",
+                    getFileName(), preSize, e);
                 MessageBox.Show(e.Message, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return value;
